Every Profinet block record is written with the version bytes 1 and 0, and a record type derived from the base class has no way to ask for anything else. On reading, the two version bytes are thrown away, so payload decoding cannot tell which version of a block the device sent. A record type should be able to state the version it writes, and should know the version that arrived by the time it decodes its payload. Record types that state no version must keep writing 1 and 0, and reading must still accept any version.

The base class writes a header of block type, block length and two single bytes, and then hands the writer to GetPayload. Type and length come from the constructor, but the two bytes are the literals 1 and 0 inside the getter. In a Profinet block header those positions hold the high and low block version. Since RecordDeviceValue is sealed, a subclass cannot work around the literals: it only gets the writer once they are already in the stream.

Reading has the matching gap. The setter calls ReadByte twice, ignores both results and goes on to SetPayload. Skipping the bytes keeps the reader at the right position, but it also discards the one part of the header that could tell a decoder which layout follows. By the time SetPayload runs, the reader is past them, so a record type whose payload differs between versions would have to guess from the remaining length.

For writing, I let the version travel the same way as type and length, through the constructor. A four-argument overload takes the high and low byte, and the two-argument constructor forwards to it with 1 and 0. IaM1Record and its neighbours derive from this class and probably use the two-argument form, so that signature has to stay. An abstract or virtual version member would also work, but it would treat one part of the header differently from type and length, which are already readonly fields set at construction.

For reading, passing the version as an extra argument to SetPayload is the obvious alternative, but the existing record types override SetPayload with a single reader parameter and would all stop compiling. I keep the bytes in two protected properties with private setters instead, assigned before SetPayload is called. Only record types that care need to look at them. They start out equal to the version the object writes, so they hold something sensible before the first read rather than 0 and 0.

Take block type 33 and block length 56. Today the header is always 00 21 00 38 01 00. With the two-argument constructor it remains exactly that, because the fields hold 1 and 0 and are bytes, as the casted literals are. A record type that passes 1 and 1 as the version gets 00 21 00 38 01 01. If a device returns a header of 00 21 00 38 01 01, the present setter drops the last two bytes; afterwards ReceivedBlockVersionHigh is 1 and ReceivedBlockVersionLow is 1 when SetPayload starts, and the reader stands at the same offset, six bytes in.

I deliberately do not compare the received version with the stated one. Type and length are not checked either, and rejecting a mismatch would make records fail that are read today. I also do not let a read alter what is written: the getter uses the readonly fields, so an object that has read version 1.1 but was built for 1.0 still writes 1 and 0. Otherwise GetPayload could produce one layout under a header announcing another. If the data ends between the two version bytes, the high value will already have been replaced when the read fails; SetPayload is not reached in that case, so no payload is decoded against the mixed pair.

A test needs a small derived record with a trivial payload. It should pin down that the two-argument constructor yields 1 and 0 at offsets 4 and 5, that stated bytes appear there in high, low order, and that a differing received version is visible from within SetPayload while the first payload byte is still read correctly. It should also read a 1.1 record into a default object and confirm that writing it back still gives 1 and 0. The description at the top calls the two bytes fixed, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Serialises a record data object as a big-endian block: block type, block length, two fixed bytes
- * 1 and 0, then a payload that each subclass writes in GetPayload. Reading consumes those six
- * header bytes without comparing them to the stored values and lets SetPayload decode the rest.
+ * Serialises a record data object as a big-endian block: block type, block length, two version
+ * bytes (1 and 0 unless the subclass states others), then a payload that each subclass writes in
+ * GetPayload. Reading consumes those six header bytes without comparing them to the stored values,
+ * keeps the two version bytes it found and lets SetPayload decode the rest.
  * RecordDeviceValue is sealed, so subclasses supply only the payload methods.
  */
 using System.IO;
@@ -15,15 +16,32 @@
     {
         private readonly ushort _blockType;
         private readonly ushort _blockLength;
+        private readonly byte _blockVersionHigh;
+        private readonly byte _blockVersionLow;
+
+        // Version bytes of the block read last, already set when SetPayload runs. Before the first
+        // read they equal the version this object writes; reading never changes what is written.
+        protected byte ReceivedBlockVersionHigh { get; private set; }
+
+        protected byte ReceivedBlockVersionLow { get; private set; }
 
         protected abstract void GetPayload(Util.EndianBinaryWriter w);
 
         protected abstract void SetPayload(Util.EndianBinaryReader r);
 
         protected ProfinetBlockRecordDataObjectBase(ushort blockType, ushort blockLength)
+            : this(blockType, blockLength, 1, 0)
+        {
+        }
+
+        protected ProfinetBlockRecordDataObjectBase(ushort blockType, ushort blockLength, byte blockVersionHigh, byte blockVersionLow)
         {
             _blockType = blockType;
             _blockLength = blockLength;
+            _blockVersionHigh = blockVersionHigh;
+            _blockVersionLow = blockVersionLow;
+            ReceivedBlockVersionHigh = blockVersionHigh;
+            ReceivedBlockVersionLow = blockVersionLow;
         }
 
         public sealed override BasicDataTypes.CoDIAValue RecordDeviceValue
@@ -37,8 +55,8 @@
                 // 21, followed by the length.
                 w.Write(_blockType);
                 w.Write(_blockLength);
-                w.Write((byte)1);
-                w.Write((byte)0);
+                w.Write(_blockVersionHigh);
+                w.Write(_blockVersionLow);
 
                 GetPayload(w);
 
@@ -54,8 +72,8 @@
                 // payload offsets are not passed along.
                 r.ReadUInt16();
                 r.ReadUInt16();
-                r.ReadByte();
-                r.ReadByte();
+                ReceivedBlockVersionHigh = r.ReadByte();
+                ReceivedBlockVersionLow = r.ReadByte();
 
                 SetPayload(r);
             }
